Only some of the queue operations can take part in a transaction the caller already has open. Creating a queue, receiving, archiving or dead-lettering a message, looking a queue up by id and rewriting a message body accept only a connection string, so each runs on a connection of its own. If the caller then rolls back, that queue work stays behind and the tables disagree with the rest of the data. Let callers pass their SqlTransaction to these operations too, under the same names. Calls that pass a connection string must behave exactly as they do now.

The opening comment describes two ways of working: most calls open and dispose their own connection from the given string, and the overloads that take a SqlTransaction run on the transaction's connection and leave it open. The weak word is "most". The second way is what makes queue work atomic with business work, yet six operations lack it: creating a queue, receiving, archiving, dead-lettering, the lookup by id and the body rewrite.

CreateMessageQueue shows the cause plainly. It builds a new SqlConnection from connectionString, executes the INSERT on it and disposes it. No transaction is passed to Execute, so the row is permanent as soon as the statement finishes, whatever the caller decides later. UpdateMessageBody has the same shape with its UPDATE. Nothing the caller holds can reach either statement.

I know that MessageQueue already inserts items and looks a queue up by name with a transaction, while it receives, archives, dead-letters and rewrites bodies with a connection string. So a message can be enqueued atomically with other work, but the outcome of handling one cannot be recorded that way. That is the half where a mismatch hurts most, because a message archived beside rolled-back work is work quietly lost.

Take CreateMessageQueue("orders", connectionString) called while the caller has its own transaction open. Today the row for "orders", with 7 and 300 in TimeToLive and TimeToHide, is stored at once, and a later rollback leaves it there. With CreateMessageQueue("orders", transaction) the same row with the same 7 and 300 is written on the caller's connection, and the rollback removes it along with everything else.

A second example is message 42 and a new body "done". UpdateMessageBody(42, "done", connectionString) keeps "done" even when the caller rolls back. There is also a subtler trap: if the caller's transaction has already changed that row, the separate connection probably waits on the caller's own lock until the command times out. UpdateMessageBody(42, "done", transaction) runs in the session that holds the lock, so it does not block on itself, and a rollback restores the earlier body.

I follow the convention the opening comment already sets: same name, with SqlTransaction where the connection string stands. One alternative is an optional transaction parameter on the existing methods, but then a caller would supply both a connection string and a transaction, and one of them would have to be ignored. Separate overloads make that muddle impossible to write, and they leave the existing signatures alone for code compiled against them.

Another route would be to leave this class alone and have callers wrap everything in an ambient TransactionScope. With a second connection inside the scope, that can escalate to a distributed transaction, which is a heavy price for updating one row. It also does nothing for a caller that already holds a SqlTransaction. Running on transaction.Connection keeps it to one connection and one local transaction.

Each new body takes the connection from the transaction and also hands the transaction to Dapper. Both parts matter. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so using the connection alone would fail at run time. None of the new methods has a using block, because disposing the connection would end the caller's transaction underneath it.

Two operations use inline SQL instead of a stored procedure. Copying those strings into the new overloads would let the two forms drift apart when a column changes, so I move each statement into a private constant that both forms execute. The text stays character for character the same, as do the parameter names bound to it, so the connection string forms send what they send today. The procedure names can stay as literals, since a name is short and a mismatch fails loudly.

For CreateMessageQueue the order of the optional numbers deserves care. The transaction takes the second position, where the connection string is, and timeToLive and timeToHide follow with the same defaults. Swapping one form for the other then means changing a single argument. Both numbers are plain integers, so a different order would compile happily and store the values in the wrong columns.

ReceiveMessage is the one where a transaction changes more than durability. Whatever the procedure marks on the message, presumably to hide it from other receivers, is undone by a rollback, so the message can be received again straight away. Locks it takes on the row also last until the transaction ends, which may hold up other receivers of the same queue. That is a sensible trade for short work and a poor one for long work, so the comment on the overload says so. With no message waiting, it still gives null through FirstOrDefault.

The procedures themselves need one check I can't settle from here. If one of them opens its own transaction and issues a plain ROLLBACK on failure, SQL Server rolls back the caller's transaction as well. That is probably acceptable, since the caller would see an error anyway, but the bodies of the archive, dead-letter and receive procedures should be read with it in mind. Ownership on the C# side is simple: these methods never commit, roll back or dispose.

Existing calls resolve as before, because a string argument never converts to SqlTransaction. The only call that stops compiling is one passing a bare null literal in that position, which becomes ambiguous; such a call could not have reached a database, so I accept it. The opening comment does have to change, since "most" is no longer right: every operation now has both forms, and I would rather state that as the rule than leave a reader to work out the exceptions.

Tests need a real SQL Server database, because the point is transactional behaviour. For each writing operation I would call the transaction form, roll back, and check from a fresh connection that nothing changed, then repeat with a commit and check that it did. One test should create a queue and look it up inside the same transaction, finding 7 and 300 on it. Another should confirm that the connection is still open after each call, and the lookup by id should return null for an unknown id.

@@ -1,10 +1,10 @@
 /*
  * Table-backed message queue operations: creating a queue, adding items, receiving, archiving or
- * dead-lettering a message, looking up a queue by name or id, and rewriting a message body. Most
- * calls open and dispose their own connection from the given string. The overloads that take a
- * SqlTransaction run on the transaction's connection instead and leave it open, so their work
- * commits or rolls back with the caller's other work. Lookups return the first row, or null when
- * none matches.
+ * dead-lettering a message, looking up a queue by name or id, and rewriting a message body. Each
+ * operation comes in two forms. Given a connection string, it opens and disposes its own
+ * connection. Given a SqlTransaction, it runs on the transaction's connection instead and leaves
+ * it open, so its work commits or rolls back with the caller's other work. Lookups return the
+ * first row, or null when none matches.
  */
 using System.Data;
 using System.Linq;
@@ -17,17 +17,33 @@
 {
     public static class MessagingDataAccess
     {
+        private const string InsertQueueSql = "INSERT INTO TraceMessageQueues (MessageQueueName, TimeToLive, TimeToHide) VALUES (@MessageQueueName, @TimeToLive, @TimeToHide)";
+        private const string UpdateBodySql = "UPDATE TraceMessageQueueItems SET Body = @MessageBody WHERE MessageId = @MessageId";
+
         /// <summary>
         /// TimeToLive and TimeToHide default to 7 and 300 and are stored as given on the new
         /// TraceMessageQueues row.
         /// </summary>
         public static void CreateMessageQueue(string messageQueueName, string connectionString, int timeToLive = 7, int timeToHide = 300)
         {
-            var sql = "INSERT INTO TraceMessageQueues (MessageQueueName, TimeToLive, TimeToHide) VALUES (@MessageQueueName, @TimeToLive, @TimeToHide)";
-            using (var connection = new SqlConnection(connectionString))
-            {
-                connection.Execute(sql, new { MessageQueueName = messageQueueName, TimeToLive = timeToLive, TimeToHide = timeToHide }, commandType: CommandType.Text);
-            }
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Execute(InsertQueueSql, new { MessageQueueName = messageQueueName, TimeToLive = timeToLive, TimeToHide = timeToHide }, commandType: CommandType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Transaction variant with the same defaults; the queue exists for other connections only
+        /// once the caller commits.
+        /// </summary>
+        public static void CreateMessageQueue(string messageQueueName, SqlTransaction transaction, int timeToLive = 7, int timeToHide = 300)
+        {
+            var connection = transaction.Connection;
+
+            connection.Execute(InsertQueueSql,
+                new { MessageQueueName = messageQueueName, TimeToLive = timeToLive, TimeToHide = timeToHide },
+                transaction: transaction,
+                commandType: CommandType.Text);
         }
 
         /// <summary>
@@ -73,6 +89,20 @@
         }
 
         /// <summary>
+        /// A rollback undoes whatever the procedure changed on the message, so it can be received
+        /// again. Locks taken here last until the transaction ends; keep the transaction short.
+        /// </summary>
+        public static Message ReceiveMessage(int messageQueueId, SqlTransaction transaction)
+        {
+            var connection = transaction.Connection;
+
+            return connection.Query<Message>("TraceMessageQueue_ReceiveMessage",
+                new { MessageQueueId = messageQueueId },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Archiving is left entirely to the stored procedure; only the message id is sent.
         /// </summary>
         public static void ArchiveMessage(int messageId, string connectionString)
@@ -84,6 +114,19 @@
         }
 
         /// <summary>
+        /// Transaction variant, so a message is archived only if the caller's work commits.
+        /// </summary>
+        public static void ArchiveMessage(int messageId, SqlTransaction transaction)
+        {
+            var connection = transaction.Connection;
+
+            connection.Execute("TraceMessageQueue_ArchiveMessage",
+                new { MessageId = messageId },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
         /// The reason text is passed unchanged to the dead-letter procedure.
         /// </summary>
         public static void MoveMessageToDeadLetterQueue(int messageId, string reason, string connectionString)
@@ -92,6 +135,19 @@
             {
                 connection.Execute("TraceMessageQueue_MoveToDeadLetter", new { MessageId = messageId, Reason = reason }, commandType: CommandType.StoredProcedure);
             }
+        }
+
+        /// <summary>
+        /// Transaction variant; a rollback also undoes the move to the dead-letter queue.
+        /// </summary>
+        public static void MoveMessageToDeadLetterQueue(int messageId, string reason, SqlTransaction transaction)
+        {
+            var connection = transaction.Connection;
+
+            connection.Execute("TraceMessageQueue_MoveToDeadLetter",
+                new { MessageId = messageId, Reason = reason },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure);
         }
 
         public static MessageQueue GetMessageQueueByName(string queueName, string connectionString)
@@ -128,16 +184,41 @@
         }
 
         /// <summary>
+        /// Transaction variant of the id lookup; it sees the caller's own uncommitted changes.
+        /// </summary>
+        public static MessageQueue GetMessageQueueById(int queueId, SqlTransaction transaction)
+        {
+            var connection = transaction.Connection;
+
+            return connection.Query<MessageQueue>("TraceMessageQueue_GetMessageQueueById",
+                new { QueueId = queueId },
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Plain UPDATE by id; an unknown MessageId matches no row and changes nothing, without
         /// raising an error.
         /// </summary>
         public static void UpdateMessageBody(int messageId, string messageBody, string connectionString)
         {
-            var sql = "UPDATE TraceMessageQueueItems SET Body = @MessageBody WHERE MessageId = @MessageId";
-            using (var connection = new SqlConnection(connectionString))
-            {
-                connection.Execute(sql, new { MessageId = messageId, MessageBody = messageBody }, commandType: CommandType.Text);
-            }
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Execute(UpdateBodySql, new { MessageId = messageId, MessageBody = messageBody }, commandType: CommandType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Transaction variant of the same UPDATE; a rollback restores the earlier body.
+        /// </summary>
+        public static void UpdateMessageBody(int messageId, string messageBody, SqlTransaction transaction)
+        {
+            var connection = transaction.Connection;
+
+            connection.Execute(UpdateBodySql,
+                new { MessageId = messageId, MessageBody = messageBody },
+                transaction: transaction,
+                commandType: CommandType.Text);
         }
     }
 }
